Building the SQL text of an ORDER BY item is harder to follow than its few rules deserve. The method nests one branch inside another and appends the same expression text in two separate arms. The bracket check accepts an expression but ignores it and inspects the item's own expression instead, so its signature misleads anyone who changes it. Please simplify this so each rule is stated once and the check judges what it is given. The generated SQL must stay exactly the same for positions, expressions, subqueries and every direction.

GetSQL has three small decisions to make: what to sort by, whether that needs parentheses, and whether a direction keyword follows. At present the first two are tangled. The outer condition separates the position from the expression, and inside the expression arm a second condition separates bracketed from plain text. The result is three places that append the sort key, two of which append the same exprSql, and a reader has to walk the nesting to see that only the parentheses differ.

NeedBrackets has a quieter problem. It declares a parameter named expr, and GetSQL passes Expression to it, but the body never reads expr. Both tests go to the Expression property. The answer is right today only because the argument and the property are the same object. If someone later passed an inner or rewritten expression, the check would silently answer for the wrong one, and nothing in the signature would warn them.

I want the check to depend only on its argument, and making it static has the compiler enforce that. The two tests then fit in one return: the argument is a query, or it is a SqlExpressionCopy whose inner expression is a query. The unwrapping stays at one level, as now. A copy of a copy of a query gets no parentheses from this method today, and changing that would change output, which is not the aim here.

Once the check reads its argument, it also has a clear answer for null: the type test is false and the cast yields null, so the result is false. That lets GetSQL flatten. It picks the sort key with one conditional, either the column index as text or the expression's SQL, and then asks about brackets once for both modes. In position mode the expression is null, so a bare number is never wrapped. I considered keeping the bracket question inside the expression arm, but that keeps the nesting that makes the method awkward. Because the null case now matters, the comment on the check should say so, and the header comment should stop speaking of a position branch.

The direction part keeps its rule exactly: None adds nothing, the member with numeric value 0 gives ASC, and anything else gives DESC. The cast to int looks a little odd, and naming the enum member would read better, but that depends on how the enum is declared, which would have to be checked first. I leave the comparison and its comment alone and only collect the space and keyword into a suffix that starts out empty.

Taking position 3 with direction None, the present code appends 3 to the builder, skips the direction block and returns "3". The new code sets the sort key to "3", gets false from the check for the null expression, and returns "3" joined with an empty suffix, which is again "3". For a query whose own SQL is "SELECT 1" and a direction with numeric value 0, the present code builds "(SELECT 1)" and then appends a space and ASC. The new code wraps the key to "(SELECT 1)" and joins " ASC", giving the same "(SELECT 1) ASC".

One edge deserves care when dropping the builder. StringBuilder treats an appended null string as nothing, so an expression that returned null SQL with no direction would yield an empty string today. Returning the sort key directly would turn that into null. Joining it with the suffix avoids this, since string concatenation also treats null as empty. The integer is formatted with the current culture either way, so that does not shift either. With the builder gone, the System.Text import has no purpose in this method and can go too.

A test should pin the text for a position, a plain expression, a bare query and a query inside a SqlExpressionCopy, each with no direction and with both keywords. A nested copy is worth one case as well, to hold the single level of unwrapping in place. No caller should notice anything, because the signature of GetSQL is untouched and the check is private.

@@ -2,13 +2,12 @@
  * Renders one ORDER BY entry, either a numeric column position or an expression, followed by an
  * optional ASC or DESC keyword. The constructor used decides the mode: the index constructors
  * leave the expression null, and GetSQL reads IsIndex, which tests that null, to choose the
- * position branch. The bracket check unwraps a SqlExpressionCopy one level, so a subquery wrapped
- * that way is parenthesised just like a bare one. DbType is stored here but not read while the SQL
- * is built.
+ * position as the sort key. The bracket check runs in both modes and is false for a null
+ * expression; it unwraps a SqlExpressionCopy one level, so a subquery wrapped that way is
+ * parenthesised just like a bare one. DbType is stored here but not read while the SQL is built.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Data;
 using IxbeDor.Insight.DataBaseManager.SQLLayer.Expressions;
 using IxbeDor.Insight.DataBaseManager.SQLLayer.Queries;
@@ -131,16 +130,12 @@
         /// <summary>
         /// True when the expression is a query, either directly or as the inner expression of a
         /// SqlExpressionCopy, so a subquery is wrapped in parentheses inside the ORDER BY list.
+        /// False for null, which is what a column position passes.
         /// </summary>
-        private bool NeedBrackets(ISQLExpression expr)
+        private static bool NeedBrackets(ISQLExpression expr)
         {
-            if (Expression is ISQLQuery)
-            {
-                return true;
-            }
-
-            var sqlExpr = Expression as SqlExpressionCopy;
-            return (sqlExpr != null && sqlExpr.Expression is ISQLQuery);
+            var sqlExpr = expr as SqlExpressionCopy;
+            return expr is ISQLQuery || (sqlExpr != null && sqlExpr.Expression is ISQLQuery);
         }
 
         /// <summary>
@@ -150,36 +145,23 @@
         /// </summary>
         public string GetSQL(QueryEnvironment environment)
         {
-            var sqlBuilder = new StringBuilder();
+            string sortKey = IsIndex ? ColumnIndex.ToString() : Expression.GetSQL(environment);
 
-            if (IsIndex)
+            if (NeedBrackets(Expression))
             {
-                sqlBuilder.Append(ColumnIndex);
+                sortKey = "(" + sortKey + ")";
             }
-            else
-            {
-                string exprSql = Expression.GetSQL(environment);
 
-                if (NeedBrackets(Expression))
-                {
-                    sqlBuilder.Append("(").Append(exprSql).Append(")");
-                }
-                else
-                {
-                    sqlBuilder.Append(exprSql);
-                }
-            }
+            string suffix = string.Empty;
 
             if (Direction != EOrderByDirection.None)
             {
-                sqlBuilder.Append(" ");
                 // The enum member with numeric value 0 maps to ASC, and every other value except
                 // None maps to DESC.
-                string direction = (int)Direction == 0 ? Ascending : Descending;
-                sqlBuilder.Append(direction);
+                suffix = " " + ((int)Direction == 0 ? Ascending : Descending);
             }
 
-            return sqlBuilder.ToString();
+            return sortKey + suffix;
         }
 
         #endregion // ISQLCodeContainer
